Some pointed Hebrew text spells holam-vav with the dedicated "holam haser for vav" point (U+05BA) rather than the ordinary holam. The nikkud rules do not recognise that point at all. It is not treated as a point, so a word containing it is split where the point sits and its syllable is not counted. Checks that look for holam-vav also miss it, so CutPrefix wrongly adds a sheva to a yod before such a vav. The point should be accepted everywhere the ordinary holam and holam-vav are, so both spellings get the same results.

The class keeps every point it knows about as a constant, and recognition runs through a few places. IsNikkud tests membership in a fixed string of point characters. FHolam is the two-character string vav plus ordinary holam, and it is compared literally in DotSegolitPrefix, in CutPrefix and in EndsWithOpenHavara. IsWordSegolit compares its first vowel slot against Holam directly. The holam haser for vav, U+05BA, appears in none of these, so to this class it is neither a letter nor a point.

Several things follow from that. IsOt rejects it because it lies outside 1488 to 1514, and IsNikkud rejects it because it is not in the list. IsPartOfMilla and IsPartOfMillaNew are therefore false for it too. The text scanner elsewhere extends a word only while IsPartOfMilla holds, so a word written with this point is probably cut short at the point. NumOfHavarot counts only characters that IsNikkud accepts, so a syllable marked this way counts as zero. That skews DotSegolitPrefix, which chooses its branch by syllable count.

Take the stem yod, vav, U+05BA, final mem. This is the word for "day" with the vav's holam written as holam haser. Under the present lines, CutPrefix looks at temp[1], which is the vav. IsNikkud rejects the vav. The two-character substring at 1 is vav plus U+05BA, which is neither FHolam nor FShuruk. So the yod gets a sheva and the result is yod, sheva, vav, U+05BA, final mem. That is wrong. Spelled with the ordinary holam, the same word comes back unchanged. With the prefix lamed, DotSegolitPrefix currently gets 0 from NumOfHavarot, so neither branch applies and it returns null. The ordinary spelling gets one syllable and the kamas form lamed, kamas, yod, vav, holam, final mem.

I want the new point to behave exactly like Holam in every rule that cares about holam. The smallest faithful way is a constant for it plus two small helpers. IsHolam accepts either holam. IsFHolamAt reports whether a vav carrying either holam starts at a given index. The three literal FHolam comparisons and the single Holam comparison in IsWordSegolit then go through these helpers. IsNikkud learns the new point with an early return for it ahead of the existing membership test, so every other point still goes through the same string as before.

I considered normalising the input instead, mapping U+05BA to Holam at the entry points. But the class has no single entry point. FixWordWithMosheVechalev, CutPrefix, EndsWithOpenHavara and IndexInDottedWord all take dotted strings straight from callers. IndexInDottedWord also maps positions between the dotted and the plain spelling, and returned forms end up being compared against dictionary spellings. Rewriting characters would change the text that callers get back. Recognising the point where the checks happen leaves the input untouched.

I also considered adding a second string constant, vav plus U+05BA, and comparing against it beside FHolam. That would double every comparison and keep the Substring calls. In EndsWithOpenHavara the check is EndsWith, and in the other two places it is a Substring at index 1. One index-based helper covers all three shapes.

IsFHolamAt checks its bounds itself: Index must be at least 0 and Index + 1 must be below the length. That lets EndsWithOpenHavara call it with Word.Length - 2 even for a one-character word. An empty word still throws from Word.Last() earlier in the expression, as it does today. In DotSegolitPrefix the FShuruk Substring still comes before the holam test. So a short word that today throws there still throws, and the short-circuit order that decides whether the Substring runs is unchanged. In CutPrefix the holam test sits inside the same temp.Length <= 2 guard as before.

Adding the point to IsNikkud reaches further than the four holam checks. NumOfHavarot now counts U+05BA as a syllable. It is not a shin dot, a sheva or a dagesh, so it passes the other conditions just as Holam does. With that, the yod-vav-holam-haser-mem stem counts one syllable. DotSegolitPrefix's first branch then goes on past PWord[1], which is the vav and not a sheva. PWord[0] is yod and the vav is not a point, so the branch reaches the new holam-vav test, which succeeds. The prefix lamed therefore yields lamed, kamas, then the stem, matching the ordinary spelling. IsDotted now calls a word dotted when U+05BA is its only point. IsPartOfMilla keeps the point inside the word, and WithoutDots still drops it, as it already does because IsOt rejects it.

Under the new lines, CutPrefix on the stem yod, vav, U+05BA, final mem is unchanged. The check still reads temp[1], the vav, and IsNikkud still rejects it. But IsFHolamAt at index 1 sees a vav followed by a holam, so the sheva is not inserted and the stem comes back unchanged. For the full word he, patah, yod, vav, U+05BA, final mem with one prefix, the counting loop stops just after the yod. Substring(2) gives the same stem, and the result is that stem as written. EndsWithOpenHavara on lamed, vav, U+05BA returns false today, because none of its endings match. It will return true, like lamed plus FHolam.

IsWordSegolit strips sheva and shin dots and then demands exactly five characters. So a holam-vav word never passes it, whichever holam it uses, because the vav adds a character. The change there matters only when U+05BA is written straight on a consonant as a plain holam, which some texts do. Treating it as Holam in that slot keeps the promise that the two points are interchangeable. The first-point condition in its summary still reads "holam", which now covers either.

The comments stay true. CutPrefix's comment about "a point, holam-vav or shuruk-vav" and DotSegolitPrefix's "spells shuruk or holam" already describe the intent. EndsWithOpenHavara's summary will say that either holam counts for holam-vav. The new constant gets its own short summary saying that the rules treat it as Holam. Existing names stay as they are. The caller code that compares against Dot.Holam directly, in the word searcher, is left alone. It does not go through these rules, and widening it is a separate question.

A test should pin down four things for the U+05BA spelling. CutPrefix on he, patah, yod, vav, U+05BA, final mem with one prefix returns yod, vav, U+05BA, final mem with no sheva. NumOfHavarot of that stem is 1. DotSegolitPrefix with lamed returns lamed, kamas, then the stem. EndsWithOpenHavara is true for lamed, vav, U+05BA. Each of these should equal what the ordinary-holam spelling already gives, and the existing CutPrefix case should keep passing unchanged.

@@ -37,6 +37,12 @@
         public const char LeftShin = 'ׂ';
         public const char RightShin = 'ׁ';
         public const char Holam = 'ֹ';
+        /// <summary>
+        /// Holam haser for vav (U+05BA), the point some texts place on a vav to spell holam-vav.
+        /// IsNikkud accepts it, so it counts in NumOfHavarot, and the rules that look for holam
+        /// or holam-vav accept it as they accept Holam.
+        /// </summary>
+        public const char HolamHaserVav = '\u05BA';
         public const string FHolam = "וֹ";
         public const char Dagesh = 'ּ';
         /// <summary>
@@ -249,7 +255,7 @@
                     ((PWord[1] != RightShin && PWord[1] != LeftShin || PWord[2] != Sheva)
                         && (PWord[0] != 'י' || IsNikkud(PWord[1]) 
                             || PWord.Substring(1, 2) == FShuruk 
-                                    || PWord.Substring(1, 2) == FHolam))) 
+                                    || IsFHolamAt(PWord, 1)))) 
                 || (NumOfHavarot == 2 && IsWordSegolit(PWord)))
             {
                 Word = PPrefix + "" + Kamas + PWord;
@@ -446,7 +452,7 @@
             }
             // A stem starting with yod gets a sheva on the yod unless a point, holam-vav or
             // shuruk-vav follows it.
-            if (temp[0] == 1497 && (temp.Length <= 1 || !IsNikkud(temp[1])) && (temp.Length <= 2 || !(temp.Substring(1,2) == FHolam) && !(temp.Substring(1, 2) == FShuruk)))
+            if (temp[0] == 1497 && (temp.Length <= 1 || !IsNikkud(temp[1])) && (temp.Length <= 2 || !IsFHolamAt(temp, 1) && !(temp.Substring(1, 2) == FShuruk)))
                 temp = "י" + Sheva + temp.Substring(1);
 
             return temp;
@@ -632,7 +638,7 @@
                 if (ch != Sheva && ch != RightShin && ch != LeftShin)
                     NoShevaOrShin += ch;
             }
-            return NoShevaOrShin.Length == 5 && (((NoShevaOrShin[1] == Holam
+            return NoShevaOrShin.Length == 5 && (((IsHolam(NoShevaOrShin[1])
                 || NoShevaOrShin[1] == Segol || NoShevaOrShin[1] == Sere
                 || NoShevaOrShin[1] == Kamas || NoShevaOrShin[1] == Patah && IsThroaty(NoShevaOrShin[2])))
                 && ((NoShevaOrShin[3] == Segol && (NoShevaOrShin[4] != 1492 || WithoutDots(NoShevaOrShin) == "הגה"))
@@ -654,10 +660,30 @@
         }
 
         /// <summary>
-        /// Covers the vowel points, the shin dots and the dagesh.
+        /// True for either holam point, Holam or HolamHaserVav.
+        /// </summary>
+        public static bool IsHolam(char Letter)
+        {
+            return Letter == Holam || Letter == HolamHaserVav;
+        }
+
+        /// <summary>
+        /// True when Word has a vav at Index followed by either holam, that is, holam-vav spelled
+        /// with Holam or with HolamHaserVav. False when Index is negative or fewer than two
+        /// characters remain from it.
+        /// </summary>
+        public static bool IsFHolamAt(string Word, int Index)
+        {
+            return Index >= 0 && Index + 1 < Word.Length && Word[Index] == 'ו' && IsHolam(Word[Index + 1]);
+        }
+
+        /// <summary>
+        /// Covers the vowel points, the shin dots and the dagesh, including HolamHaserVav.
         /// </summary>
         public static bool IsNikkud(char Letter)
         {
+            if (Letter == HolamHaserVav)
+                return true;
             return "ְֱֲֳִֵֶַָֹֻּׁׂ".Contains(Letter);
         }
 
@@ -683,13 +709,14 @@
 
         /// <summary>
         /// True when the word ends in he, alef, patah or kamas, in yod after hirik or sere, or in
-        /// shuruk or holam-vav. Last() throws on an empty string.
+        /// shuruk or holam-vav, where holam-vav may use either holam. Last() throws on an empty
+        /// string.
         /// </summary>
         public static bool EndsWithOpenHavara(string Word)
         {
             return ((Word.Last() == 1492 || Word.Last() == 1488 
                 || (Word.Last() == 1497 && Word.Length > 1 && (Word[Word.Length - 2] == Hirik || Word[Word.Length - 2] == Sere)))
-                || Word.EndsWith(FShuruk) || Word.EndsWith(FHolam) || Word.Last() == Patah)
+                || Word.EndsWith(FShuruk) || IsFHolamAt(Word, Word.Length - 2) || Word.Last() == Patah)
                 || Word.Last() == Kamas;
         }
 
